The paging component used by the stacked dialogs can only be driven from code: something has to call DoChange, and nothing in it reacts to the pointer. On a touch screen the obvious gesture is a sideways swipe over the pages, and today that does nothing. The pager should turn to the next or previous page on a long enough horizontal swipe. The current page should follow the finger while dragging and spring back when the swipe is too short or there is no page in that direction. Whatever owns the pager also needs to be told when the page changes, so its own state stays right.

P_ScrollCenterOnItem is small. It keeps a currIndex. It answers GetCurrIndex from currIndex and GetItemCount from content.childCount. DoChange clamps the requested index to the range of children and then activates only the child at that index. There is no input handling at all. The only way the page changes is by a caller invoking DoChange, and the stack dialog does exactly that from its own previous/next logic: it checks GetCurrIndex against 0 and GetItemCount() - 1, then calls DoChange with the index minus or plus one.

That is enough for arrow buttons, but it is not how a player expects to page on a phone. The component sits in the same event-system world as AY_Toggle, which already implements IPointerClickHandler, so the natural fix is to let the pager implement the drag interfaces from UnityEngine.EventSystems. Both namespaces it needs, EventSystems and Events, are already imported at the top of the file, so no new import is required.

I want the swipe to feel physical rather than only being a gesture detector. While dragging, the shown item moves horizontally with the pointer. On release, one of three things happens. A swipe to the left of at least swipeThreshold moves to the next page if one exists. A swipe to the right of at least swipeThreshold moves to the previous page if one exists. Anything else eases the item back to where it was over returnDuration. Measuring the distance only from the drag start in OnEndDrag, without velocity, keeps the rule simple and predictable, and it matches how the arrow buttons move one page at a time.

The drag distance has to be in the same units as the item's localPosition, otherwise the follow would run ahead of or behind the finger on a scaled canvas. Because the item is a child of content, converting the pointer's screen position into content's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle gives exactly that. I pass the pressEventCamera so it works for both overlay and camera canvases. If content is not a RectTransform, or the conversion fails, I fall back to the raw screen position. That is still sensible, only less exact. One consequence is that swipeThreshold is measured in content units, not screen pixels, and the field's comment says so.

The new state is small: the item being dragged, its resting localPosition, the drag start point, and a dragging flag. A single helper puts the item back at its rest position and clears that state. Everything that can interrupt a drag goes through it: a new OnBeginDrag, a programmatic DoChange arriving mid-drag or mid-spring, and OnDisable. Without that, an item hidden by DoChange or by the object being disabled could be left shifted sideways and reappear off-centre the next time it is shown. DoChange and OnBeginDrag also call StopAllCoroutines first, so a running spring-back cannot fight the new state. The helper itself does not stop coroutines, because the spring-back calls it as its last step.

For the spring-back I use Time.unscaledTime rather than the Time.time the tweens in this file use. Dialogs are often shown while the game is paused with a zero time scale, and a spring-back that never finishes would leave the page stuck where the finger let go. The easing is a plain linear Lerp from the release position to the rest position, and the final position is set exactly afterwards.

The pager also gains a page-change event, a UnityEvent of int declared the same way as the nested event classes of AY_ViewAnim and AY_Toggle, and marked NonSerialized like theirs. DoChange raises it with the new index only when the clamped index actually differs from the old one. The stack dialog keeps its previous/next state by looking at GetCurrIndex when its own buttons are pressed, so after a swipe anything it shows for the first or last page would probably be stale unless it can listen. Raising the event from DoChange, rather than only from the swipe path, means button-driven and swipe-driven changes look the same to a listener. Callers that never subscribe see no difference, and every existing call to DoChange, GetCurrIndex and GetItemCount keeps its signature and result.

Two examples, assuming three items, a threshold of 80 and currIndex 0. Today a drag over the pager does nothing and item 0 stays shown. With the new code, a drag ending 120 content units to the left gives dx = -120. That is at most -80 and 0 < 2, so DoChange(1) runs: item 0 is put back at its rest position, item 1 becomes the only active child, and the event fires with 1. A drag ending 120 units to the right at index 0 gives dx = 120. There is no previous page, so the item springs back, the index stays 0 and no event fires. A drag of only 40 units in either direction also springs back.

On edge cases: with no children, GetChild would throw, so OnBeginDrag returns early when GetItemCount() is 0, and OnDrag and OnEndDrag do nothing because dragging is still false. A drag that starts on a page while DoChange is called from elsewhere ends the follow cleanly, and the remaining OnDrag and OnEndDrag calls of that gesture are ignored. Vertical movement is ignored entirely. Only the x difference is used, and the item keeps its rest y and z.

Whether the drag events reach the component depends on where it sits. The event system looks for a drag handler from the pressed object upwards, so this works when the pager is an ancestor of the pages, which is probably how the stacked dialog is built; that still has to be checked in the prefab. A pleasant side effect is that once a drag starts on a different object than the one pressed, the event system normally cancels the click on the pressed object, so a button or AY_Toggle inside a page should not also fire at the end of a swipe.

The class summary currently says only that it pages through items one centred at a time. I extend it to describe the swipe and spring-back, so the comment stays true.

A test should pin down several things. A left swipe beyond the threshold advances exactly one page and raises the event once with the new index. A swipe below the threshold, or towards a missing page, leaves currIndex unchanged, raises nothing and returns the item to its exact rest position. DoChange called during a drag or a spring-back leaves the previously dragged item at its rest position. DoChange with the index it already has raises no event.

@@ -97,11 +97,24 @@
 
 	/// <summary>
 	/// Pages through the items (children) of its content, one centred at a time.
-	/// </summary>
-	public class P_ScrollCenterOnItem : MonoBehaviour
-	{
+	/// A horizontal swipe over it turns to the next or previous item: the shown item
+	/// follows the pointer while dragging and springs back when the swipe is too short
+	/// or there is no item in that direction. onChange is raised whenever the index changes.
+	/// </summary>
+	public class P_ScrollCenterOnItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+	{
+		public class IndexEvent : UnityEvent<int> { }
+
 		public Transform content;
+		// Horizontal drag distance, in the local units of content, needed to turn a page.
+		public float swipeThreshold = 80f;
+		public float returnDuration = 0.15f;
+		[System.NonSerialized] public IndexEvent onChange = new IndexEvent();
 		private int currIndex;
+		private bool dragging;
+		private Transform dragItem;
+		private Vector3 dragItemRest;
+		private Vector2 dragStart;
 
 		public int GetCurrIndex()
 		{
@@ -115,11 +128,102 @@
 
 		public void DoChange(int index)
 		{
+			StopAllCoroutines();
+			ResetDragItem();
+			int oldIndex = currIndex;
 			currIndex = Mathf.Clamp(index, 0, Mathf.Max(0, GetItemCount() - 1));
 			for (int i = 0; i < content.childCount; i++)
 			{
 				content.GetChild(i).gameObject.SetActive(i == currIndex);
 			}
+			if (currIndex != oldIndex)
+			{
+				onChange.Invoke(currIndex);
+			}
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			StopAllCoroutines();
+			ResetDragItem();
+			if (GetItemCount() == 0)
+			{
+				return;
+			}
+			dragItem = content.GetChild(currIndex);
+			dragItemRest = dragItem.localPosition;
+			dragStart = ToContentPoint(eventData);
+			dragging = true;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			float dx = ToContentPoint(eventData).x - dragStart.x;
+			dragItem.localPosition = dragItemRest + new Vector3(dx, 0f, 0f);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			dragging = false;
+			float dx = ToContentPoint(eventData).x - dragStart.x;
+			if (dx <= -swipeThreshold && currIndex < GetItemCount() - 1)
+			{
+				DoChange(currIndex + 1);
+			}
+			else if (dx >= swipeThreshold && currIndex > 0)
+			{
+				DoChange(currIndex - 1);
+			}
+			else
+			{
+				StartCoroutine(SpringBack());
+			}
+		}
+
+		void OnDisable()
+		{
+			ResetDragItem();
+		}
+
+		Vector2 ToContentPoint(PointerEventData eventData)
+		{
+			RectTransform rect = content as RectTransform;
+			Vector2 local;
+			if (rect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out local))
+			{
+				return local;
+			}
+			return eventData.position;
+		}
+
+		IEnumerator SpringBack()
+		{
+			Vector3 start = dragItem.localPosition;
+			float begin = Time.unscaledTime;
+			while (Time.unscaledTime - begin < returnDuration)
+			{
+				dragItem.localPosition = Vector3.Lerp(start, dragItemRest, (Time.unscaledTime - begin) / returnDuration);
+				yield return null;
+			}
+			ResetDragItem();
+		}
+
+		void ResetDragItem()
+		{
+			if (dragItem != null)
+			{
+				dragItem.localPosition = dragItemRest;
+				dragItem = null;
+			}
+			dragging = false;
 		}
 	}
 }
